The corridor helpers only deal with one corridor at a time, looked up by its exact name. There is no way to ask which corridors hang off a given alignment, or to remove all of them together, for example before the alignment itself is dropped. Creating a corridor also adds a second one even when that alignment already has a corridor with the same name, and the name lookup can never return it. Callers need to list an alignment's corridors, as objects and as sorted names, and delete them in one step. Creating a corridor under a name already used on that alignment should return the existing corridor.

Every corridor operation here works on a single name. `GetCorridorByName` walks `geometricModel.CorridorSet.Corridors`. It reads each corridor's `BaseRule.TrueBaseHorizontal`, skips the corridor when that is null, and returns the first corridor whose base horizontal name equals `road.Name` and whose own name equals `corrN`. `DeleteCorridor` builds on that lookup. `NewCorridor` simply calls `geometricModel.AddCorridor` and persists the result. Nothing answers the question "what corridors belong to this alignment?", although the name check inside the loop already answers it for one corridor at a time.

That gap shows up in two ways. A caller who wants to show an alignment's corridors in a picker, or clear them all, has to copy the base-horizontal check and the exception handling around it. Second, `NewCorridor` never checks for a clash. If road R already has corridor "A" and someone calls `NewCorridor(R, "A", ...)` again, a second "A" lands in the corridor set. `GetCorridorByName(R, "A", ...)` returns the first match in set order, so the second corridor can never be found or deleted through these helpers. It exists in the model but the name-based API cannot reach it.

First I pull the alignment test out of `GetCorridorByName` into a private helper, `IsOnRoad`. It reads `corr.BaseRule.TrueBaseHorizontal` and returns true only when that is non-null and its `Name` equals `road.Name`. `GetCorridorByName` then checks `IsOnRoad(corr, road) && corr.Name == corrN`. Evaluation order and short-circuiting stay as they are: the base rule is read first, a null horizontal gives false, and the corridor name is compared last. Exceptions still propagate into the existing try block, so a corridor whose `BaseRule` throws still abandons the whole search and yields null. The `plan` local in `GetCorridorByName` is no longer needed and goes away.

On top of that helper I add a public `GetCorridorsByRoad(road, geometricModel)`. It returns a `List<Corridor>` holding every corridor on the alignment, in set order. It handles failures the way the file header describes: if anything throws while walking the set, the result is null. If the set's `Corridors` enumeration is itself null, the result is an empty list. That mirrors `GetCorridorByName`, which also treats a null enumeration as "nothing there" rather than as a failure. I considered making it an iterator with `yield return`, but C# does not allow `yield` inside a try that has a catch. A lazy version would also move the exception out of this method and into whoever enumerates it, which breaks the file's rule that search failures come back as null. An eager list is simpler and keeps that rule.

I also considered rebuilding `GetCorridorByName` on top of `GetCorridorsByRoad`. That would quietly change its behaviour. Today it returns the first match even if a later corridor in the set would throw. An eager list would hit that later exception and give null. The tests assert `Assert.Same(corridor, GetCorridorByName(road, "C", model))`, and I do not want that result to depend on corridors after the match. So the shared piece is only the predicate, not the loop.

For names there is `GetCorridorNames(road, geometricModel, ref strList)`. It is shaped exactly like `GetFeatureLineName`: clear the list, add each corridor's `Name`, then sort with the default comparer. When the search fails and gives null, the list is simply left empty. That matches how `GetFeatureLineName` treats a null corridor, so callers filling a UI list get the same contract from both.

Bulk deletion is `DeleteCorridors(road, space, geometricModel)`, returning an int count. It copies the alignment's corridors into a list before touching anything, so marking corridors for deletion cannot disturb the enumeration of the corridor set. It then follows the same order as `DeleteCorridor`: `MarkForDeletion` on each corridor, one `PersistChanges(geometricModel.CorridorSet)`, then `PersistChanges` on each corridor. Persisting the set once instead of once per corridor is the obvious saving. Marking everything before persisting the set means the set is saved once, with all removals applied together. A null search result or an empty list returns 0 and touches the object space not at all. That matches `DeleteCorridor` returning false without persisting anything when nothing matches.

I return a count rather than a bool because a caller clearing an alignment usually wants to know whether anything happened and how much. A count of 0 carries the same information `false` would.

`NewCorridor` now starts with `GetCorridorByName(road, corridorName, geometricModel)`. If a corridor already matches, it returns that corridor and adds and persists nothing. Otherwise it proceeds exactly as today: add, then persist the corridor, the corridor set and the road, in that order. The comment at the start of the body gets a sentence saying so. Known callers either create a corridor under a fresh name and then look it up, or create "C" on a freshly prepared model. In both cases the lookup finds nothing and creation is unchanged. The test that creates "C" and then asserts `Assert.Same(corridor, GetCorridorByName(road, "C", model))` holds either way. If the lookup swallows an exception and returns null, `NewCorridor` falls back to creating, which is today's behaviour.

The duplicate check is scoped to the alignment, not the whole model. Two alignments may each carry a corridor named "A". That matches how `GetCorridorByName` keys on both names, and the test that asks `GetCorridorByName(other, "C", model)` and expects null shows that the road is part of the identity.

Here is a concrete case. Road R has corridors "B" and "A", in that set order. Road S has "A", and a fourth corridor has no base horizontal. Today, `NewCorridor(R, "A", ...)` adds a third corridor to R, and nothing can list R's corridors. With the new code, `NewCorridor(R, "A", ...)` returns R's existing "A" and the set stays at four. `GetCorridorsByRoad(R, model)` returns [B, A], with the horizontal-less corridor skipped. `GetCorridorNames` fills the list with ["A", "B"] after sorting. `DeleteCorridors(R, ...)` returns 2 and leaves S's "A" and the orphan in place. A second call returns 0.

A second case covers failure. Suppose the first corridor in the set has a `BaseRule` that throws when read. `GetCorridorByName` returns null, as it does today. `GetCorridorsByRoad` returns null too. `GetCorridorNames` leaves the list empty, and `DeleteCorridors` returns 0 without marking anything.

The file header summarises what the class does, so it needs to mention listing an alignment's corridors, deleting them together, and the create-returns-existing rule. Its statement that search failures are reported as null stays true for the new list method. The comment inside `GetCorridorByName` about skipping corridors without a base horizontal stays accurate, because `IsOnRoad` keeps that behaviour.

Tests should pin down several things. `NewCorridor` called twice with the same name on the same road must return the same instance. The same name on a different road must yield a different corridor. `GetCorridorsByRoad` must preserve set order and skip corridors without a base horizontal. `GetCorridorNames` must come back sorted and must clear stale entries. `DeleteCorridors` must return the right count, leave other alignments' corridors untouched, and return 0 on a repeat call. After a bulk delete, `GetCorridorByName` should return null for each removed name.

@@ -2,8 +2,11 @@
  * Corridor helpers that load a template from a template library, create a road-based corridor on
  * an alignment, and find a corridor by its own name together with its base alignment's name. They
  * also delete a corridor and list or find the final 3D feature lines it produces. Deletion goes
- * through the name lookup. Creation and deletion persist through the passed object space. Failures
- * while loading a template or searching corridors are swallowed and reported as null.
+ * through the name lookup. The corridors of one alignment can be listed, as objects or as sorted
+ * names, and deleted together. Creating a corridor under a name already used on the same alignment
+ * returns the existing corridor instead of adding a second one. Creation and deletion persist
+ * through the passed object space. Failures while loading a template or searching corridors are
+ * swallowed and reported as null.
  */
 using Bentley.CifNET.GeometryModel;
 using Bentley.CifNET.GeometryModel.RoadwayDesigner;
@@ -54,11 +57,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes every corridor whose base horizontal belongs to the given alignment.
+        /// </summary>
+        /// <returns>The number of corridors marked for deletion; 0 when none match or the search fails.</returns>
+        public static int DeleteCorridors(LinearEntity2dInPlan road, IObjectSpace space, GeometricModel geometricModel)
+        {
+            // The matches are copied first so that marking them cannot disturb the corridor set
+            // while it is enumerated. Same order as DeleteCorridor: mark, persist the set, persist
+            // each corridor.
+            List<Corridor> corrs = GetCorridorsByRoad(road, geometricModel);
+            if (corrs == null || corrs.Count == 0)
+            {
+                return 0;
+            }
+            foreach (Corridor corr in corrs)
+            {
+                space.MarkForDeletion(corr);
+            }
+            space.PersistChanges(geometricModel.CorridorSet);
+            foreach (Corridor corr in corrs)
+            {
+                space.PersistChanges(corr);
+            }
+            return corrs.Count;
+        }
+
         //生成一个走廊
         public static Corridor NewCorridor(LinearEntity2dInPlan road, string corridorName, IObjectSpace space, GeometricModel geometricModel)
         {
-            // Persists the corridor, then the corridor set, then the road, which carries the rule
-            // for the existing parameters.
+            // When the alignment already carries a corridor with this name, that corridor is
+            // returned and nothing is added or persisted.
+            Corridor existing = GetCorridorByName(road, corridorName, geometricModel);
+            if (existing != null)
+            {
+                return existing;
+            }
+            // Otherwise persists the corridor, then the corridor set, then the road, which carries
+            // the rule for the existing parameters.
             //创建走廊
             Corridor corridor = geometricModel.AddCorridor(corridorName, road, CorridorType.RoadBase, CorridorSubType.Default);
             // Persist the data
@@ -75,7 +111,6 @@
         /// <returns></returns>
         public static Corridor GetCorridorByName(LinearEntity2dInPlan road, string corrN, GeometricModel geometricModel)
         {
-            LinearEntity plan = null;
             IEnumerable<Corridor> corridors = geometricModel.CorridorSet.Corridors;
             if (corridors != null)
             {
@@ -89,8 +124,7 @@
                         // A corridor matches only when its own name equals corrN and its base
                         // horizontal's name equals road.Name. The first such corridor in set order
                         // is returned.
-                        plan = corr.BaseRule.TrueBaseHorizontal;
-                        if (plan != null && road.Name == plan.Name && corr.Name == corrN)
+                        if (IsOnRoad(corr, road) && corr.Name == corrN)
                         {
                             return corr;
                         }
@@ -101,6 +135,60 @@
             return null;
         }
 
+        // True when the corridor's base horizontal exists and carries the road's name. Exceptions
+        // from reading the base rule propagate to the caller's search.
+        private static bool IsOnRoad(Corridor corr, LinearEntity2dInPlan road)
+        {
+            LinearEntity plan = corr.BaseRule.TrueBaseHorizontal;
+            return plan != null && road.Name == plan.Name;
+        }
+
+        /// <summary>
+        /// Lists the corridors whose base horizontal belongs to the given alignment, in set order.
+        /// </summary>
+        /// <returns>The matching corridors, an empty list when there are none, or null when the search fails.</returns>
+        public static List<Corridor> GetCorridorsByRoad(LinearEntity2dInPlan road, GeometricModel geometricModel)
+        {
+            List<Corridor> result = new List<Corridor>();
+            IEnumerable<Corridor> corridors = geometricModel.CorridorSet.Corridors;
+            if (corridors != null)
+            {
+                // Corridors without a base horizontal are skipped; any exception abandons the
+                // search and yields null.
+                try
+                {
+                    foreach (Corridor corr in corridors)
+                    {
+                        if (IsOnRoad(corr, road))
+                        {
+                            result.Add(corr);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
+        public static void GetCorridorNames(LinearEntity2dInPlan road, GeometricModel geometricModel, ref List<string> strList)
+        {
+            // Like GetFeatureLineName: the list is cleared, filled with the alignment's corridor
+            // names and sorted. A failed search leaves the list empty.
+            strList.Clear();
+            List<Corridor> corrs = GetCorridorsByRoad(road, geometricModel);
+            if (corrs != null)
+            {
+                foreach (Corridor corr in corrs)
+                {
+                    strList.Add(corr.Name);
+                }
+            }
+            strList.Sort();
+        }
+
         public static void GetFeatureLineName(Corridor CorridorTemp, ref List<string> strList)
         {
             // The list is cleared first, so afterwards it holds only this corridor's names, sorted
